Feeding dice to a card in the stage loop tests can hang the run: when a slot turns down a die that its name seems to allow, the same drop repeats forever. Feeding should always finish and still give the other matching dice their chance.

Feed works in passes. It walks the open slots, takes the first normal die that Accepts approves for the slot's name, drags it there, sets dropped to true and starts over. The flag records that a drag was sent, not that the slot took the die. If the game puts the die back, the next pass sees the same slot and the same first die, picks the same pair and sends the same drag. Nothing in the loop can change that outcome, so it never reaches a pass that drops nothing.

Accepts is given only a slot name and one face, so it cannot know a rule that depends on a die already lying in the slot. A Double slot is the likely case, since its second die probably has to match the first. Say it holds a 3 and the candidates are Dice4(Clone) and then Dice3(Clone). Today the 4 is chosen, comes back and is chosen again without end, and the 3 is never offered. If Feed remembers the pair of the 4 and that slot, the next pass skips it and offers the 3. For an Exact4 slot and a 4 that is taken, the same single drag is sent as now.

I could compare the die's parent before and after the drag, but that relies on the drop having settled within the half second Feed waits, which I would have to check. Capping the number of passes would stop the hang but could still spend every pass on one refused die. Remembering pairs needs no knowledge of how the game consumes a die, and it ends because the dice and slots on hand are finite.

The memory has to be per pair, because a die refused by one slot may still fit another, and it has to start empty on each call, because a later turn may offer the pair under different conditions. The objects are the right key rather than names, since several dice can share a name. The cost is that a refused drag is not retried within the same call. A check should pin down that a refused first die does not keep a later matching one from landing.

@@ -830,11 +830,17 @@
         PlayTo(5);
     }
 
-    /// <summary>Drops matching dice (tray, then holder) on the open slots under parent until none matches.</summary>
+    /// <summary>
+    /// Drops matching dice (tray, then holder) on the open slots under parent until no untried
+    /// match is left. A die that a slot turns down is not offered to that slot again.
+    /// </summary>
     void Feed(Transform parent)
     {
-        // Repeats full passes; after any drop the pass restarts, because slots and dice have
-        // changed. It stops after a pass that drops nothing.
+        // Accepts judges by the slot's name alone, so the game can still send a die back. Each pair
+        // is tried once, or the same refused drop would repeat forever.
+        HashSet<(GameObject, GameObject)> tried = new HashSet<(GameObject, GameObject)>();
+        // Repeats full passes; after any drop the pass restarts, because slots and dice may have
+        // changed. It stops after a pass that finds no untried match.
         for (bool dropped = true; dropped;)
         {
             dropped = false;
@@ -843,9 +849,10 @@
             {
                 // Only normal dice are tried, tray first and then holder, since Face and Accepts
                 // read a normal die's name.
-                GameObject die = TrayDice().Concat(HeldDice()).FirstOrDefault(d => d.name.StartsWith("Dice") && Accepts(slot.name, Face(d)));
+                GameObject die = TrayDice().Concat(HeldDice()).FirstOrDefault(d => d.name.StartsWith("Dice") && Accepts(slot.name, Face(d)) && !tried.Contains((d, slot)));
                 if (die != null)
                 {
+                    tried.Add((die, slot));
                     Do("drag " + Path(die) + " " + Path(slot), "wait 0.5");
                     dropped = true;
                     break;
